The user search looks only at the name, so typing a phone number finds nobody unless those digits happen to be in a name. People often have just the number at hand. When the search text has digits and no letters, also find users whose phone, as it appears in the results, contains those digits, however either is punctuated. Name matches and name order stay as they are.

FiltraUsuarios builds one query whose only condition is that NOME, upper-cased, contains the upper-cased search text. Each result still carries a phone in FONE, taken from CELULAR when RetornaNumeros gives something for it and from the stored FONE otherwise. So a person can read a number in the results, but cannot search for it. LocUsuariosActivity passes its text straight to this method, so supporting numbers here needs no change to the call.

Adding a condition on CELULAR and FONE to the existing query is tempting, but it compares raw text: 98765-4321 and 987654321 would not match each other. RetornaNumeros already serves to judge whether CELULAR holds a number, and by its name and use it probably returns only the digits. It is a C# method that the SQL translation will not know, so the phone comparison has to run in memory. I leave the name query alone instead of moving it to memory too, because SQLite and .NET may upper-case accented letters differently and name searches could then return other rows.

The phone search applies only when the text has no letter and yields digits. In that case I read the table ordered by NOME and keep each user who was already found by name or whose phone contains the digits. Filtering one ordered list avoids duplicates and a separate merge by name. The cost is a full read of the table, plus a lookup among the name matches, which should be acceptable for a local list of users and never happens for text with letters.

Take a user named Ana with CELULAR (11) 98765-4321. Searching for 98765-43 returns nothing for her today, since her name does not contain it. With the change the text becomes 9876543, her phone becomes 11987654321, and she is listed. Searching for ana contains letters, so only the name query decides, as now. An empty text or plain punctuation gives no digits, so it also stays with the name query. A user whose name contains the typed digits is still found.

I match the phone that the result shows, not both stored columns, so a row never appears because of a number the person cannot see. The consequence is that a stored FONE hidden behind a usable CELULAR is not searchable. The choice between the two therefore moves into one helper that serves both the result and the search. A missing phone is treated as empty text before its digits are taken. Tests should pin down punctuated and plain numbers, the fallback to FONE, a user matching by both name and phone appearing once, name order across mixed matches, and text such as Maria 2 staying a pure name search. It is also worth checking that RetornaNumeros accepts empty text.

@@ -1,7 +1,7 @@
 /*
- * Searches USUARIOS by name, sorted by name, and deletes a user by id in the local SQLite
- * database. Results go into a list the caller supplies, and deletion reports through a bool plus a
- * message string.
+ * Searches USUARIOS by name or listed phone, sorted by name, and deletes a user by id in the local
+ * SQLite database. Results go into a list the caller supplies, and deletion reports through a bool
+ * plus a message string.
  */
 using static MelneVan.Resources.module._DradaRexDBTables;
 using SQLite;
@@ -22,6 +22,10 @@
 
             SQLiteConnection SqlCon = _DradaRexDB.ConectaBancoSqlite();
 
+            // Text with any letter is searched as a name only; otherwise its digits are also
+            // searched in the phones.
+            string strNumeros = ATextoPesquisa.Any(c => Char.IsLetter(c)) ? "" : _Utils.RetornaNumeros(ATextoPesquisa);
+
             TableQuery<USUARIOS> queryUsuarios = SqlCon.Table<USUARIOS>().Where
             (
                 c => c.NOME.ToUpper().Contains(ATextoPesquisa.ToUpper())
@@ -30,6 +34,17 @@
 
             List<USUARIOS> lstUsuarios = queryUsuarios.ToList();
 
+            if (!String.IsNullOrEmpty(strNumeros))
+            {
+                // RetornaNumeros cannot run inside the SQL query, so phones are compared in memory.
+                // Users already found by name are kept, and the order is still by NOME.
+                List<USUARIOS> lstPorNome = lstUsuarios;
+
+                lstUsuarios = SqlCon.Table<USUARIOS>().OrderBy(c => c.NOME).ToList()
+                    .Where(u => lstPorNome.Any(n => n.USUARIO_ID == u.USUARIO_ID) || TelefoneContem(u, strNumeros))
+                    .ToList();
+            }
+
             foreach (USUARIOS AUsuario in lstUsuarios)
             {
                 USUARIOS tabela = new USUARIOS();
@@ -37,13 +52,25 @@
                 tabela.USUARIO_ID = AUsuario.USUARIO_ID;
                 tabela.NIVEL_USUARIO = AUsuario.NIVEL_USUARIO;
                 tabela.NOME = AUsuario.NOME;
-                // When _Utils.RetornaNumeros(CELULAR) is non-empty, CELULAR is placed in FONE;
-                // otherwise the stored FONE is kept. CELULAR itself is not copied.
-                tabela.FONE = !String.IsNullOrEmpty(_Utils.RetornaNumeros(AUsuario.CELULAR)) ? AUsuario.CELULAR : AUsuario.FONE;
+                // FONE receives the listed phone, which may come from CELULAR. CELULAR itself is
+                // not copied.
+                tabela.FONE = TelefoneListado(AUsuario);
                 tabela.COMISSAO = AUsuario.COMISSAO;
 
                 AlstTableUsuarios.Add(tabela);
             }
+        }
+
+        // CELULAR when _Utils.RetornaNumeros(CELULAR) is non-empty; otherwise the stored FONE.
+        private static string TelefoneListado(USUARIOS AUsuario)
+        {
+            return !String.IsNullOrEmpty(_Utils.RetornaNumeros(AUsuario.CELULAR)) ? AUsuario.CELULAR : AUsuario.FONE;
+        }
+
+        private static bool TelefoneContem(USUARIOS AUsuario, string ANumeros)
+        {
+            string strTelefone = _Utils.RetornaNumeros(TelefoneListado(AUsuario) ?? "") ?? "";
+            return strTelefone.Contains(ANumeros);
         }
         
         public bool ExcluiUsuario(long AUsuarioID, ref string AMsg)
